An operand announces changes to its constant value, key and position when notification is switched on, but a change to its sort order goes by in silence. Anything that watches operands, such as a view that lists them in order, keeps showing the old order until something else prompts a refresh. Changing the sort order should raise a change notice under the same conditions as the other three properties, and stay quiet when notification is off. Loading a saved operand must still raise no notice for its sort order, and the stored format must not change.

Sorting is the odd one out among the operand's persistent values. It is declared as a plain auto-property, so assigning it stores the number and does nothing else. The header comment says so outright: the setters for ConstantValue, Key and Position depend on NotificationEnabled, while Sorting never notifies. Nothing there gives a reason for the difference, and a sort order is exactly the kind of value an observer wants to follow, because it decides where the operand appears among its siblings.

The cause is structural. A change notice goes out through SetPropertyValue, which takes the property name, the new value and a reference to the backing field. An auto-property has no field that I can pass by reference, so Sorting cannot take part until it has one. That makes an explicit _sorting field next to _position the first thing I need, and the rest follows from it.

For the setter I use the guard that ConstantValue already has: if NotificationEnabled is on, call SetPropertyValue with nameof(Sorting), otherwise write the field directly. Calling SetPropertyValue unconditionally would be shorter, but the existing comment states that with notification off the call is skipped along with any notice, and Sorting should not be the one property that behaves differently in that state. No normalising step is needed, since an int has nothing to intern.

I also consider pulling the guard into one generic helper shared by all four setters. It would save some repetition, but it would have to call SetPropertyValue with an open type parameter, and whether the base method accepts that still has to be checked. It would also rewrite three setters that work today. Calling it with a concrete int and a matching ref field is the smaller step; since the method already takes a string and an enum field by reference, it is probably generic and takes an int just as well.

Take an operand whose sort order is 0, with notification on, and assign 2. Under the present auto-property the value becomes 2 and no listener hears about it. Under the new setter the same assignment calls SetPropertyValue with the name "Sorting", the value 2 and the _sorting field, so the value should again end up as 2, and the change is now announced the way a new constant value is. With notification off, assigning 2 writes _sorting directly, which gives the same silent result as today.

Deserialization needs care. The constructor that reads from a context currently assigns Sorting, which is harmless only because the property is silent. If I left that line alone, loading an operand would go through the new setter and could raise a notice for a value that was merely read back, depending on the flag at that moment. The lines just above it assign _constantValue, _key and _position directly, so I assign _sorting in the same manner. For example, reading a stored 3 puts 3 in the field and raises nothing, whatever the flag says.

The stored format stays as it is. Serialize still writes the sort order last, after the position, and the constructor still reads it last with ReadInt. I switch the write to _sorting so that it matches its neighbours, which write their fields too. The type remains int, so the same Write call is chosen and existing data still reads back correctly.

Callers will notice one thing. The product definition factory builds operands with object initializers that set Sorting alongside Source, Target and, for some of them, Key. If notification is on while such an operand is being built, the assignment now goes through SetPropertyValue. I accept this, because Key in the same kind of initializer is already treated that way, and a freshly created operand probably has no listeners yet. The property keeps its name, its int type, its public getter and setter and its PersistentAttribute, so all of that code still compiles and reads the same values.

Two comments would become wrong. The header says Sorting never notifies, so it has to name Sorting with the other three and can usefully record that loading bypasses the setters. The remark inside the ConstantValue setter lists who shares its guard and must include Sorting as well. I also document the condition on the property itself, since that is where someone assigning a sort order will look.

A test should pin down three cases. With notification on, changing the sort order from 0 to 2 raises a notice that carries the name Sorting, and the getter returns 2. With notification off, the same assignment returns 2 and raises nothing. Finally, an operand with a non-zero sort order that is written and read back keeps that number, with the value still last in the sequence. Whether assigning an equal value raises a notice is up to SetPropertyValue, so I would not fix that in a test for this class.

@@ -1,9 +1,10 @@
 /*
  * Operand is a shared association that holds a constant value, a key, a position and a sort order,
  * and writes them to or reads them from a serialization context after its base data. The setters
- * for ConstantValue, Key and Position write their fields directly whenever NotificationEnabled is
- * off, so changes made in that state raise no change notice. Sorting is a plain auto-property and
- * never notifies.
+ * for ConstantValue, Key, Position and Sorting write their fields directly whenever
+ * NotificationEnabled is off, so changes made in that state raise no change notice. The
+ * deserializing constructor bypasses these setters and fills the fields itself, so loading an
+ * operand raises no notice for any of the four values.
  */
 using System.Diagnostics;
 using Cyravex.Business.ProductDefinition.Model.Associations;
@@ -23,6 +24,8 @@
 
     private OperandPositions _position;
 
+    private int _sorting;
+
     #endregion Fields
 
     #region Constructors
@@ -37,7 +40,9 @@
         _constantValue = context.ReadString();
         _key = context.ReadString();
         _position = context.ReadEnum<OperandPositions>();
-        Sorting = context.ReadInt();
+        // Written to the field like the values above: the Sorting setter could raise a change
+        // notice for a value that is only being loaded.
+        _sorting = context.ReadInt();
     }
 
     /// <summary>
@@ -85,7 +90,7 @@
             var sourceValue = value.InternOrNull();
 
             // With notification off, the field is set directly and SetPropertyValue is skipped
-            // along with any change notice. Key and Position use the same guard.
+            // along with any change notice. Key, Position and Sorting use the same guard.
             if (NotificationEnabled)
             {
                 SetPropertyValue(nameof(ConstantValue), sourceValue, ref _constantValue);
@@ -140,12 +145,32 @@
             }
         }
     }
+
     /// <summary>
     /// Gets or sets the sorting.
     /// </summary>
     /// <value>The sorting.</value>
-    [PersistentAttribute]
-    public int Sorting { get; set; }
+    /// <remarks>
+    /// A change is announced under the same condition as for the other operand properties: only
+    /// while NotificationEnabled is on. Observers that list operands in order can rely on it to
+    /// learn that the order has changed.
+    /// </remarks>
+    [PersistentAttribute]
+    public int Sorting
+    {
+        get => _sorting;
+        set
+        {
+            if (NotificationEnabled)
+            {
+                SetPropertyValue(nameof(Sorting), value, ref _sorting);
+            }
+            else
+            {
+                _sorting = value;
+            }
+        }
+    }
 
     #endregion Properties
 
@@ -162,7 +187,7 @@
         context.Write(_key);
         context.Write(_position);
         // Sorting is written last to match the final read in the deserializing constructor.
-        context.Write(Sorting);
+        context.Write(_sorting);
     }
 
     #endregion Public methods
